The marker that follows a world object handles the edges of the canvas badly. Past a corner it freezes wherever it was last drawn. Past one edge, the axis that ran out keeps a stale value instead of sitting on the border. A point exactly on a border matches no case. A target behind the camera shows up mirrored on the wrong side of the screen.

The marker should always stay on the canvas:
- Pinned to the nearest edge or corner when the target is off-screen.
- Pushed to the border, on the correct side, when the target is behind the camera.
- Kept a configurable margin clear of the border.

Each frame, Update turns the target's viewport position into a centred canvas position through WorldPosition. It then runs five nested if-chains on the result, and each chain writes some or all of anchoredPosition. The first chain writes the whole position when both axes are strictly inside. Two chains copy x and leave y as it was when the point is above or below the canvas. The last two copy y and leave x as it was when the point is right or left of it. The comment between them already admits the main gap: when both axes are outside, no chain matches and the element stays put.

Writing nothing is not the only flaw. When one axis runs out, the code keeps the previous value for it rather than placing it on the edge. If the target moves quickly off the top, y stays wherever the last in-range frame left it, which may be halfway down the canvas. The element then slides horizontally at that height instead of along the top. Every test is also strict. When world.x + sizeDelta.x/2 equals sizeDelta.x exactly, or equals 0, no chain fires, so points lying exactly on a border are dropped too. Several inner conditions are redundant, such as the > 0 check inside the "above the top" chain, which makes the logic harder to trust than it needs to be.

There is also a projection problem that none of those chains can see. Camera.main.WorldToViewportPoint returns a negative z for points behind the camera. Its x and y then come out mirrored through the centre of the view. A target behind the player and slightly to the right produces a viewport x below 0.5. The marker lands left of centre, often well inside the canvas, so the first chain happily places it there. It points the wrong way and sits in the middle of the screen.

I want to replace all five chains with one clamp. A point inside stays where it is. On each axis that lies outside, the value is pinned to that edge, while the other axis keeps following the target. A point beyond a corner therefore ends up in that corner instead of freezing. Mathf.Clamp per axis does exactly this. It also gives borders the right answer for free, because a value equal to the limit passes through unchanged. This keeps the "slides along that edge" behaviour the header promises, but it places the element on the edge rather than at a stale height.

I considered projecting every outside point radially from the centre onto the border, since that is the other obvious way to keep an off-screen marker on screen. For a point above the top edge, though, radial projection moves x towards the centre. That breaks the existing idea that x still follows the target while only y stops. Per-axis clamping is the smaller behavioural change for points in front of the camera, so I keep it there.

For targets behind the camera, radial projection is the right tool. I first flip the viewport x and y around 0.5 before WorldPosition runs, so the distance offset is still applied in the chosen direction rather than mirrored along with the point. The flipped point can easily lie inside the canvas. A target directly behind and slightly right comes out just right of centre. So in that case I scale the centred position by the largest of |x|/halfWidth and |y|/halfHeight. That puts it exactly on the border along the line from the centre, pushing inside points out and pulling outside ones in. The per-axis clamp that follows is then a no-op up to float rounding. If the flipped point is exactly the centre, there is no direction to scale along. I pick the bottom edge, since any choice is arbitrary and dividing by a zero scale would give NaN.

Pinning the element's centre to the border leaves half of it off-screen. That is why I add a public edgePadding, measured in canvas units, and subtract it from both half-extents. It defaults to 0, so the border itself stays the limit unless someone sets it in the inspector. If the padding is larger than half the canvas, the half-extents floor at zero and everything collapses onto the centre. The radial push is skipped when either half-extent is zero, which avoids dividing by zero there as well. A negative padding simply lets the element go past the border, which seems an acceptable reading of a negative margin.

Some worked values, with an 800x600 canvas, Position.right, distance 0.1 and no padding. A viewport of (0.5, 0.5) gives (80, 0), inside on both axes, and both the present and the new code write (80, 0). A viewport of (1.2, 1.1) gives x = 1.3 * 800 - 400 = 640 and y = 1.1 * 600 - 300 = 360. Today 640 + 400 exceeds 800 and 360 + 300 exceeds 600, so nothing is written. With the clamp the element goes to (400, 300), the top-right corner. A viewport of (0.5, 1.2) gives (80, 420). Today x becomes 80 and y keeps whatever it held before. With the clamp it becomes (80, 300).

For a target behind the camera at viewport (0.3, 0.5) with negative z, the present code computes x = 0.4 * 800 - 400 = -80 and y = 0. Both are inside, so the marker sits 80 units left of centre. With the flip, x becomes 0.7, so world.x = 0.8 * 800 - 400 = 240 and y = 0. The scale is 240 / 400 = 0.6, dividing gives (400, 0), and the marker sits on the right edge.

The rest of the component keeps its shape. The early return without a target and the ScreenSpaceOverlay check stay as they are. SetDialog, Start and WorldPosition keep their signatures, so callers that only create the component on a canvas still compile and behave as before while the target sits on screen. The helper takes the centred position and the behind flag, and it returns the final anchoredPosition, so Update writes the position on every frame instead of at most once. The header comment's last sentence and the long comments inside Update describe the old chains, so both have to be rewritten. The default branch of WorldPosition still returns (0, 0), which is still true.

Tests should set a fixed canvas size and pin down several cases. A target inside the canvas must land exactly on the WorldPosition result. A target past one edge must pin that axis to ±half the size while the other axis follows. A target past a corner must land in the corner. A point exactly on the border must be kept. A nonzero edgePadding must shrink the limits by that amount. A target behind the camera must end up on the border on the side opposite its raw viewport offset. A test that moves the target from inside to above the top would also catch any return of the stale-y behaviour.

@@ -3,8 +3,10 @@
  * screen. Each frame the target's viewport position is converted into canvas coordinates centred
  * on the canvas, offset by distance in the chosen direction, and written to anchoredPosition.
  * SetDialog chooses the target and direction; until it or the public _object field gives a target,
- * Update does nothing. Where the result falls outside the canvas, only the coordinate still inside
- * is updated, so the element slides along that edge.
+ * Update does nothing. Where the result falls outside the canvas, each axis outside is pinned to
+ * its edge, kept edgePadding clear of the border, so the element slides along that edge and sits
+ * in the corner when both axes are outside. A target behind the camera is placed on the border on
+ * the side it really lies on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
 	public Position current_set;
 	public Transform _object;
 	public float distance;
+	// Canvas units kept clear between the element's centre and the canvas border.
+	public float edgePadding;
 	Vector3 ViewportPosition;
 	RectTransform CanvasRect;
 	// Use this for initialization
@@ -36,58 +40,15 @@
 		if (_object != null && CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay) {
 
 			ViewportPosition= Camera.main.WorldToViewportPoint (_object.position);
+			// Behind the camera the projection comes out mirrored through the centre of the view, so
+			// it is turned back round to show the side the target really lies on.
+			bool behind = ViewportPosition.z < 0;
+			if (behind) {
+				ViewportPosition.x = 1f - ViewportPosition.x;
+				ViewportPosition.y = 1f - ViewportPosition.y;
+			}
 			Vector2 world = WorldPosition (current_set);
-			// Adding half the canvas size turns centred coordinates into the range 0..size; this
-			// block applies when both axes are inside the canvas.
-			if (world.x + CanvasRect.sizeDelta.x/2 < CanvasRect.sizeDelta.x) {
-				if (world.x + CanvasRect.sizeDelta.x/2 > 0) {
-					if (world.y + CanvasRect.sizeDelta.y/2 < CanvasRect.sizeDelta.y) {
-						if (world.y + CanvasRect.sizeDelta.y/2 > 0) {
-							GetComponent<RectTransform>().anchoredPosition=world;
-						} 
-					}
-				}  
-			}
-			// Above the top edge, x follows the target and y keeps its last value. The next block
-			// does the same below the bottom edge. The two blocks after that keep x and update y
-			// when the point is right or left of the canvas. When both axes are outside, no block
-			// matches and the element stays put.
-			if (world.x + CanvasRect.sizeDelta.x/2 < CanvasRect.sizeDelta.x) {
-				if (world.x + CanvasRect.sizeDelta.x/2 > 0) {
-					if (world.y + CanvasRect.sizeDelta.y/2 > CanvasRect.sizeDelta.y) {
-						if (world.y + CanvasRect.sizeDelta.y/2 > 0) {
-                            GetComponent<RectTransform>().anchoredPosition = new Vector2(world.x, GetComponent<RectTransform>().anchoredPosition.y);
-						} 
-					}
-				}  
-			}
-			if (world.x + CanvasRect.sizeDelta.x/2 < CanvasRect.sizeDelta.x) {
-				if (world.x + CanvasRect.sizeDelta.x/2 > 0) {
-					if (world.y + CanvasRect.sizeDelta.y/2 < CanvasRect.sizeDelta.y) {
-						if (world.y + CanvasRect.sizeDelta.y/2 < 0) {
-                            GetComponent<RectTransform>().anchoredPosition = new Vector2(world.x, GetComponent<RectTransform>().anchoredPosition.y);
-						} 
-					}
-				}  
-			}
-			if (world.x + CanvasRect.sizeDelta.x/2 > CanvasRect.sizeDelta.x) {
-				if (world.x + CanvasRect.sizeDelta.x/2 > 0) {
-					if (world.y + CanvasRect.sizeDelta.y/2 < CanvasRect.sizeDelta.y) {
-						if (world.y + CanvasRect.sizeDelta.y/2 > 0) {
-							GetComponent<RectTransform>().anchoredPosition= new Vector2(GetComponent<RectTransform>().anchoredPosition.x,world.y);
-						} 
-					}
-				}  
-			}
-			if (world.x + CanvasRect.sizeDelta.x/2 < CanvasRect.sizeDelta.x) {
-				if (world.x + CanvasRect.sizeDelta.x/2 < 0) {
-					if (world.y + CanvasRect.sizeDelta.y/2 < CanvasRect.sizeDelta.y) {
-						if (world.y + CanvasRect.sizeDelta.y/2 > 0) {
-							GetComponent<RectTransform>().anchoredPosition= new Vector2(GetComponent<RectTransform>().anchoredPosition.x,world.y);
-						} 
-					}
-				}  
-			}
+			GetComponent<RectTransform>().anchoredPosition = ClampToCanvas (world, behind);
 
 
 
@@ -114,5 +75,24 @@
 		default: return new Vector2();
 		}
 	}
+	// Keeps a centred canvas position at least edgePadding inside the canvas border. Each axis
+	// outside is pinned to its edge while the other still follows the target, so a point past a
+	// corner sits in that corner. A target behind the camera is pushed out to the border along
+	// the line from the canvas centre, so it never shows in the middle of the screen.
+	Vector2 ClampToCanvas(Vector2 world, bool behind){
+		float halfWidth = Mathf.Max (CanvasRect.sizeDelta.x / 2 - edgePadding, 0f);
+		float halfHeight = Mathf.Max (CanvasRect.sizeDelta.y / 2 - edgePadding, 0f);
+		if (behind && halfWidth > 0 && halfHeight > 0) {
+			float scale = Mathf.Max (Mathf.Abs (world.x) / halfWidth, Mathf.Abs (world.y) / halfHeight);
+			if (scale > 0) {
+				world /= scale;
+			} else {
+				// Straight behind: no side to prefer, so the bottom edge is used.
+				world = new Vector2 (0f, -halfHeight);
+			}
+		}
+		return new Vector2 (Mathf.Clamp (world.x, -halfWidth, halfWidth),
+		                    Mathf.Clamp (world.y, -halfHeight, halfHeight));
+	}
 
 }
